A scene change reported while SceneSettings is still loading its scene goes unnoticed, so the game stays flagged as changing scenes. The same happens when loading throws. Starting the same change again while one is pending makes the completion handling run twice for a single event. Each started change should be finished exactly once, including on failure, with the exception still reaching the caller.

ChangeScene raises the scene-change flag on ActionManager, soft-resets the game, calls LoadScene and only then subscribes OnSceneChanged. That handler is what takes the flag down again. So the flag depends on a subscription that does not exist while LoadScene is running. If the event fires inside that call, nobody is listening, the flag stays true, and the handler sits waiting for some later, unrelated scene change. LoadScene is overridable, and the bundle variant does override it, so I don't want the base method to assume that loading always reports after it returns.

Two related gaps come from the same lines. If LoadScene throws, the subscription is never reached and nothing lowers the flag. And nothing stops a second ChangeScene on the same asset from adding a second subscription while the first is pending. Take two calls followed by one event: today the handler runs twice, so SceneChanging(false) is called twice, and whatever an override of OnSceneChanged does besides calling base is repeated too. With a single subscription the same sequence gives one run and one SceneChanging(false).

The simplest cure is to subscribe just before LoadScene, after the soft reset, so that the reset keeps its present place relative to the subscription. Removing the handler before adding it keeps one subscription per asset; removing one that isn't there is harmless in C#. I prefer that to a pending field, because a ScriptableObject can outlive a play session in the editor and a stale field would then need its own reset. Subscribing early also means a throwing load would leave the handler behind, so that path has to unsubscribe, lower the flag and rethrow. Take a LoadScene that throws at once: now the flag stays true, and afterwards it is false while the caller gets the same exception.

The handler's order matters as well. It currently lowers the flag and then unsubscribes. If something reacting to SceneChanging(false) started the same asset's change again, the restart would leave exactly one subscription, and the outer handler would then remove it. Unsubscribing first avoids this: the nested call's subscription survives and its flag stays true. Both the handler and the failure path need those two steps in that order, so they belong in one private method. OnSceneChanged keeps its signature and stays virtual, so overrides that call base work as before.

Some limits remain. A failure inside a deferred bundle callback probably happens after LoadScene has returned, so this doesn't cover it. If a repeated call throws while an earlier one is pending, the shared subscription goes too. Tests should use a subclass whose LoadScene raises the event synchronously, one whose LoadScene throws, a double ChangeScene followed by one event, and a restart from within SceneChanging(false). They should check the flag and the number of handler runs. The header comment describes the old order and has to follow.

@@ -2,9 +2,9 @@
  * Scene asset describing one loadable scene: its name, bundle ranges and names, and asset-bundle
  * references for quests, waypoints and buildings. These are read through virtual properties that
  * subclasses can override. ChangeScene schedules the bundle update, flags the scene change on
- * ActionManager, soft-resets the game, loads the scene and subscribes OnSceneChanged. That handler
- * clears the flag and unsubscribes itself, so each ChangeScene handles only the next scene-change
- * event.
+ * ActionManager, soft-resets the game, subscribes OnSceneChanged and loads the scene. That handler
+ * unsubscribes itself and clears the flag, so each ChangeScene handles only the next scene-change
+ * event. If loading throws, the same cleanup runs before the exception is passed on.
  */
 using Assets.Scripts.Cutscene;
 using Assets.Scripts.Quests;
@@ -66,9 +66,20 @@
 
         GameController.Instance.SoftReset();
 
-        LoadScene();
+        // Subscribe before loading, so that a change reported while LoadScene is still running is
+        // handled too. Removing first keeps a single subscription if a change is already pending.
+        SceneLoader.Instance.OnSceneChanged -= OnSceneChanged;
+        SceneLoader.Instance.OnSceneChanged += OnSceneChanged;
 
-        SceneLoader.Instance.OnSceneChanged += OnSceneChanged;
+        try
+        {
+            LoadScene();
+        }
+        catch
+        {
+            EndSceneChange();
+            throw;
+        }
     }
 
     protected virtual void LoadScene()
@@ -101,8 +112,18 @@
 
     protected virtual void OnSceneChanged(string arg1, string arg2)
     {
+        EndSceneChange();
+    }
+
+    /// <summary>
+    /// Stops listening for the scene change and clears the flag set by ChangeScene.
+    /// </summary>
+    private void EndSceneChange()
+    {
+        // Unsubscribe first: clearing the flag may start a new change of this same asset, and its
+        // subscription must survive.
+        SceneLoader.Instance.OnSceneChanged -= OnSceneChanged;
         ActionManager.Instance.SceneChanging(false);
-        SceneLoader.Instance.OnSceneChanged -= OnSceneChanged;
     }
 
     /// <summary>
